A ball that rolls into a striker while it is recharging or inactive gets a warning and is then forgotten. If it stays in the trigger it is never launched, even after the striker is ready again, so it can sit there until something else moves it out. Such a ball should be launched as soon as the striker is both active and Waiting, provided it is still inside. Each entry should still earn at most one launch from the striker itself, and leaving first should cancel it. The two warnings should stop saying the ball is ignored.

The weakness sits in how the trigger handler decides. OnTriggerEnter asks once, at the moment of entry, whether the striker is active and Waiting. If both hold, it calls ApplyStrike, records the time and moves to Struck. If either fails, it logs that the ball is being ignored and does nothing else. Unity sends the enter message once per entry, so a ball that stays inside never gets a second chance.

The other half of the cause is in Update. When the recharge time has passed it sets the state back to Waiting and stops there. Nothing at that point looks at whether a ball is already sitting in the trigger, although the handler evidently has one in _ball, since that is what it hands to ApplyStrike. The striker becomes ready and the ball it should launch is right there, but the two facts never meet.

Take RechargeTime 1, a strike at 10.0 and a second ball entering at 10.4 that comes to rest inside. Today the handler finds the state is Struck and logs the ignoring message. The first Update after 11.0 returns the striker to Waiting, and the ball stays where it is. With the new behaviour the entry at 10.4 is remembered, and that same first Update after 11.0 both returns the striker to Waiting and launches the ball. If that frame is at 11.01, the state is Struck again and the next recharge counts from 11.01.

I want to remember the missed entry explicitly, with a flag set on entry, and not simply strike whatever _ball holds whenever the striker is ready. The simpler rule would also relaunch a ball that has already been struck but is slow to leave, once every recharge period. Today an entry yields at most one strike from the handler, and level behaviour may lean on that. A pending flag fills the gap without turning the striker into a repeating one.

Using OnTriggerStay is the other obvious route. It would hand me a collider on every physics step, and I would have to identify the ball again each time, probably through DetectBallEnter, whose side effects I would need to check. Update already owns the transition back to Waiting, so retrying right after it is the smaller change and leaves no frame in which the striker is ready but the held ball is overlooked.

Entry and Update should share one path that tests the pending flag, the tracked ball, the active flag and the state, then strikes and starts the recharge. A ball entering a ready striker is therefore still launched inside the handler, with no extra frame of delay and neither of the two warnings. The inactive case falls out of the same path: a ball that enters while _isActive is false is launched by the first Update that finds the striker active and Waiting.

The clock needs a little care. The handler stamps _lastStrikeTime with Time.fixedTime, while Update compares against Time.time. From a physics callback the two agree, because Unity reports the fixed time through Time.time there. Once a strike can also start from Update, Time.fixedTime may lag the frame time by part of a physics step, and the recharge would come out slightly short. Stamping with Time.time keeps both paths on the clock that the comparison uses.

The pending mark has to end in three ways. A strike spends it, leaving the trigger cancels it next to the existing reset of _ball, and a ball destroyed inside is covered by a null test, since Unity treats a destroyed object as equal to null. There is also a direct route: Ball calls ApplyStrike itself when it sees State at Waiting. An inactive striker can be Waiting with a held ball, so ApplyStrike should clear the mark when it is given the tracked ball. Otherwise that ball could be launched a second time on activation. I leave the state change out of ApplyStrike, so direct calls still do not start a recharge.

There is one tracked ball, and I am not changing that. If a second ball enters while one is held, the later one probably takes over the slot. Whether an earlier ball leaving can clear a later one depends on what DetectBallExit accepts, which still has to be checked. The existing reset would already behave that way, and queuing several balls is a separate matter.

Tests should pin down a ball that enters during recharge and stays, which must be launched once the recharge ends and leave the state at Struck. Beside it belong a ball that leaves before the recharge ends and gets nothing, a ball that enters while inactive and is launched on activation, and a struck ball that lingers past one recharge without a second launch. The existing play test that expects Struck should probably pass unchanged, because a ready striker still fires on entry. Anything matching the old warning texts would need updating.

@@ -1,7 +1,9 @@
 /*
  * Launches the ball when it enters the trigger. When the striker is active and Waiting,
  * ApplyStrike gives the ball StrikeForce along a chosen direction. The striker then stays Struck
- * until Update sees RechargeTime pass, and exit clears the tracked ball. ApplyStrike is public and
+ * until Update sees RechargeTime pass. A ball that enters while the striker is Struck or inactive
+ * is held, and Update strikes it once the striker is ready, unless it leaves first. Exit clears
+ * the tracked ball and any strike still owed to it. ApplyStrike is public and
  * works on whatever ball it is given.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 
     private StrikerState _state;
     private float _lastStrikeTime;
+
+    // True from the moment a ball enters until it has been struck or has left the trigger.
+    private bool _strikePending = false;
 
     public bool OverrideBallVelocity = false;
 
@@ -48,29 +53,25 @@
                 _state = StrikerState.Waiting;
             }
         }
+
+        // Catches a ball that entered while the striker was recharging or inactive.
+        StrikePendingBall();
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (DetectBallEnter(other))
         {
-            if (_isActive)
+            _strikePending = true;
+            if (!_isActive)
             {
-                if (_state == StrikerState.Waiting)
-                {
-                    ApplyStrike(_ball);
-                    _lastStrikeTime = Time.fixedTime;
-                    _state = StrikerState.Struck;
-                }
-                else
-                {
-                    Debug.LogWarning(name + " ignoring ball since not waiting to strike");
-                }
+                Debug.LogWarning(name + " holding ball until active");
             }
-            else
+            else if (_state != StrikerState.Waiting)
             {
-                Debug.LogWarning(name + " ignoring ball since not active");
+                Debug.LogWarning(name + " holding ball until recharged");
             }
+            StrikePendingBall();
         }
         else
         {
@@ -83,6 +84,25 @@
         if (DetectBallExit(other))
         {
             _ball = null;
+            _strikePending = false;
+        }
+    }
+
+    // Strikes the tracked ball if it is still owed a strike and the striker is ready.
+    private void StrikePendingBall()
+    {
+        // A ball destroyed inside the trigger compares equal to null.
+        if (!_strikePending || _ball == null)
+        {
+            return;
+        }
+
+        if (_isActive && _state == StrikerState.Waiting)
+        {
+            ApplyStrike(_ball);
+            // Same clock as the recharge check, since this also runs from Update.
+            _lastStrikeTime = Time.time;
+            _state = StrikerState.Struck;
         }
     }
 
@@ -119,6 +139,12 @@
         }
         ball._velocityDebugCount = 5;
 
+        // A direct call also settles the strike owed to the tracked ball.
+        if (ball == _ball)
+        {
+            _strikePending = false;
+        }
+
         if (GetComponent<AudioSource>() != null)
         {
             GetComponent<AudioSource>().Play();
